When a rule file contains a mistake, the reported message rarely lets its author find it. "Property IsExternal hat keine Zielzuweisung!" names neither the entity nor the property set, although the same property name can occur under many entities. A rejected IfcEntity always gives the same text, whether its name is empty, already used, or has nothing mapped.

Messages about invalid or duplicate entities, categories, property sets and properties should say where in the file the faulty element stands, including its line, and a rejected entity should state its reason. What gets loaded or skipped must stay the same.

The loader is tolerant by design: a bad entry is reported and dropped, and reading continues. That makes the message the only trace a rule author gets of a mapping that silently does not take effect. So the quality of these messages matters more here than in a loader that stops at the first fault, and at the moment they are thin.

The cause is that each message is built from whatever string happens to be at hand. The missing-target message has only the property name, the category message only the unreadable category text, and the repeated property set message only the set name. The two attribute messages for IfcPropertySet and IfcProperty, and the one for IfcEntity, carry no value at all. In a file where dozens of entities each have a property called Name or IsExternal, none of that identifies a spot.

Entities have a second problem. One condition joins three checks, a non-null mapping, a non-empty name and a name not yet in the map, and any failure ends in the same "Ungültige  IfcEntity-Map: {0})" text, stray bracket included. An author who has pasted IfcDoor twice sees the same words as one who left an IfcEntity without any Attributes or PropertySet. I want these separated, because the remedy differs in each case.

For the position, I could pass the entity name down through ReadProperty and ReadPropertyMapping, much as propertySet already travels to ReadProperty. That widens private signatures for the sake of error text and still gives no line. The XML element itself already knows its ancestors, and every place that reports has the element in hand. So I derive the location from the element: walk from it upwards, stop at Map, and join the names from the outside in. No reading method has to change its parameters.

Line numbers need one more thing. XDocument.Load with only a path does not record them, so the load has to ask for LoadOptions.SetLineInfo. This option only attaches position data to the nodes; it does not alter whitespace handling or values, so what the readers see is the same. The cost is a little extra memory per node, which is negligible for a rule file. If an element ever has no line information, the helper leaves the line out instead of printing a zero.

The reporting goes through one small helper that formats the message, then hands the finished text and the location to SendError as two arguments. I pass them as arguments deliberately. Names from the file can contain braces, and a composed string used as the format itself could then break the formatting. SendError is already called here with a format and two strings, so the helper relies on nothing new. One point still has to be checked: if SendError looks up translations by the message text, the wrapped form would bypass that lookup, and the helper would have to translate first.

Take an IfcEntity named IfcWall with a PropertySet Pset_WallCommon, whose Property IsExternal on line 12 has an empty Target. Under the present lines the text is "Property IsExternal hat keine Zielzuweisung!". Afterwards it is the same sentence followed by "[IfcEntity 'IfcWall' > PropertySet 'Pset_WallCommon' > Property 'IsExternal', Zeile 12]". The mapping still comes back as null and is dropped, exactly as before.

For the entity case, suppose a second, otherwise valid IfcDoor starts on line 40. Today it yields "Ungültige  IfcEntity-Map: IfcDoor)". With the split it yields "Mehrfach vorhandene IfcEntity: IfcDoor [IfcEntity 'IfcDoor', Zeile 40]", and the first occurrence stays in the map. The three checks run in the order empty name, duplicate, no mapping, so an entry with several faults reports just the first of them. An entry reaches map.Add under precisely the same three conditions as now, so the loaded map is unaffected.

Some shapes deserve a look. An element whose Name is missing or empty appears in the location by its tag alone, so an unnamed IfcEntity is still found through its line. If Name exists but is not the first attribute, the entry is still rejected as today, but the location shows the name, which helps the author see what was meant. Attribute mappings pass an empty property set name, so the repeated-mapping text ends in a blank set; there the location says Attributes, which finally explains the blank. I leave that sentence itself alone.

I keep the wording of all the other messages and append to them, so someone who knows the current texts still recognises them. Reports of unknown elements go through AddUnknownNodeError, a separate path with its own text, and I do not touch it here. The message for a failed load stays as it is too: it describes an exception and has no element to point at.

Callers should not need any change. ElementManager creates the loader and calls ReadIfcImportParams with a ref AvaRuleFile and a path, or uses the static LoadAvaRuleFile, and none of those signatures move. What a caller can notice is longer text in the reported errors, and new wording for rejected entities. Anything that compares these messages literally would be affected; that is unlikely for text meant for people, but worth a quick search.

A test should load a small rule file with known line positions and check the complete text for a missing target, an invalid category, a repeated property set and a repeated property under Attributes. Three more cases should cover an unnamed, a duplicate and an empty-bodied IfcEntity, each expecting its own reason. A property name containing braces is worth including, since it pins the argument passing. Alongside the texts, the test should assert that the resulting map holds only the valid entries and that IsLoaded is still true.

@@ -78,7 +78,8 @@
         FilePath = filePath;
         try
         {
-            Doc = System.Xml.Linq.XDocument.Load(FilePath);
+            // The line info is needed by DescribeLocation to name the line of a faulty element.
+            Doc = System.Xml.Linq.XDocument.Load(FilePath, System.Xml.Linq.LoadOptions.SetLineInfo);
             if (Doc.Root == null)
                 throw new System.Xml.XmlException("Datei hat keinen Inhalt!");
 
@@ -146,20 +147,19 @@
                 {
                     var entityName = nd.FirstAttribute.Value;
                     var entityMap = ReadEntityMapping(nd, entityName);
-                    if (entityMap != null
-                        && !string.IsNullOrEmpty(entityName)
-                        && !map.ContainsKey(entityName))
-                    {
+                    // Only the first reason that applies is reported.
+                    if (string.IsNullOrEmpty(entityName))
+                        SendNodeError(nd, "IfcEntity ohne Namen");
+                    else if (map.ContainsKey(entityName))
+                        SendNodeError(nd, "Mehrfach vorhandene IfcEntity: {0}", entityName);
+                    else if (entityMap == null)
+                        SendNodeError(nd, "IfcEntity {0} hat weder Attributes noch PropertySet", entityName);
+                    else
                         map.Add(entityName, entityMap);
-                    }
-                    else
-                    {
-                        SendError("Ungültige  IfcEntity-Map: {0})", entityName);
-                    }
                 }
                 else
                 {
-                    SendError("Ungültiges Attribut IfcEntity");
+                    SendNodeError(nd, "Ungültiges Attribut IfcEntity");
                 }
             }
             else
@@ -190,7 +190,7 @@
                     em.Category =
                         (ElementCategory)ElementCategory.InitFromName(ElementCategory.Unknown, nd.Value, out var ok, false);
                     if (!ok)
-                        SendError("Element-Kategorie {0} ungültig", nd.Value);
+                        SendNodeError(nd, "Element-Kategorie {0} ungültig", nd.Value);
                     break;
 
                 case "Attributes":
@@ -209,7 +209,7 @@
                         // A repeated property set name is reported and the later set is dropped.
                         // Sets left with no valid properties are not added.
                         if (em.PropertyMaps.ContainsKey(propertySetName))
-                            SendError("Mehrfach vorhandenes PropertySet: {0}", propertySetName);
+                            SendNodeError(nd, "Mehrfach vorhandenes PropertySet: {0}", propertySetName);
                         else
                         {
                             var pms = new PropertyMappings(entity, propertySetName);
@@ -222,7 +222,7 @@
                     }
                     else
                     {
-                        SendError("Ungültiges Attribut IfcPropertySet");
+                        SendNodeError(nd, "Ungültiges Attribut IfcPropertySet");
                     }
                     break;
 
@@ -263,7 +263,7 @@
             // A repeated name is reported here, but the mapping is still read. Whether it is added
             // depends on pms.Contains(pm) below.
             if (pms.Contains(propertyName))
-                SendError("Mehrfach vorhandenes PropertyMapping: {0}", propertyName);
+                SendNodeError(propEl, "Mehrfach vorhandenes PropertyMapping: {0}", propertyName);
 
             var pm = ReadPropertyMapping(propertyName, propEl, index);
             if (pm != null)
@@ -271,13 +271,13 @@
                 if (!pms.Contains(pm))
                     pms.Add(pm);
                 else
-                    SendError("Mehrfach vorhandenes PropertyMapping {0} in PropertySet {1}", pm.PropertyName,
-                        propertySet);
+                    SendNodeError(propEl, "Mehrfach vorhandenes PropertyMapping {0} in PropertySet {1}",
+                        pm.PropertyName, propertySet);
             }
         }
         else
         {
-            SendError("Ungültiges Attribut IfcProperty");
+            SendNodeError(propEl, "Ungültiges Attribut IfcProperty");
         }
     }
 
@@ -321,10 +321,44 @@
 
         if (!string.IsNullOrEmpty(pm.PropertyTargetName)) return pm;
 
-        SendError("Property {0} hat keine Zielzuweisung!", propertyName);
+        SendNodeError(el, "Property {0} hat keine Zielzuweisung!", propertyName);
         pm = null;
         return pm;
     }
 
+    /// <summary>
+    /// Sends the message through SendError and appends the place of el in the rule file, for example
+    /// "[IfcEntity 'IfcWall' > PropertySet 'Pset_WallCommon' > Property 'IsExternal', Zeile 12]".
+    /// </summary>
+    private void SendNodeError(System.Xml.Linq.XElement el, string message, params object[] args)
+    {
+        // Names from the file may contain braces, so the finished text is passed as an argument and
+        // never as the format.
+        SendError("{0} [{1}]", string.Format(message, args), DescribeLocation(el));
+    }
+
+    /// <summary>
+    /// Lists the elements from below Map down to el, each with its Name attribute if it has one,
+    /// followed by the line of el.
+    /// </summary>
+    private static string DescribeLocation(System.Xml.Linq.XElement el)
+    {
+        var parts = new List<string>();
+        foreach (var nd in el.AncestorsAndSelf())
+        {
+            var nodeName = nd.Name.ToString();
+            // Map and the root are the same for every entry and do not help to find it.
+            if (nodeName == "Map")
+                break;
+
+            var name = nd.Attribute("Name")?.Value;
+            parts.Insert(0, string.IsNullOrEmpty(name) ? nodeName : $"{nodeName} '{name}'");
+        }
+
+        var location = string.Join(" > ", parts);
+        System.Xml.IXmlLineInfo lineInfo = el;
+        return lineInfo.HasLineInfo() ? $"{location}, Zeile {lineInfo.LineNumber}" : location;
+    }
+
     #endregion
 }
